When the user changes the language or the accessibility settings inside the portal, the app saves the new values to the local user record, but the WebView cookies keep the values from when the page was built. Any later full load in the same page, such as opening communication from a notification, probably sends the portal the old language and old accessibility settings, so those choices appear to revert until the user signs in again. The Language and Accessibility cookies should follow every change the portal reports, encoded the same way as when the page is first built.

The constructor builds every portal cookie once. That includes Language, taken from Utils.LanguageCode, and Accessibility, the URL-encoded AccessibilitySettingsJson of the user. It writes them through SetCookiesForPlatform, which on Android hands each cookie to the CookieManager as a Set-Cookie string and then flushes. After that the cookies are never touched again.

The portal reports changes back through DisplayJSTextAction. A "LANGUAGE#<code>" message updates user.Language, Utils.LanguageCode and the stored user row. An "ACCESSIBILITY#<json>" message updates AccessibilitySettingsJson and the stored row. Neither one touches the cookie jar. So the native side and the cookies disagree for as long as this page lives. A new HomeWebPage rebuilds the cookies from the database, and the stale cookies only last that long. But this page reloads the portal itself: NavigateToCommunication calls LoadUrl on the native WebView for the communication route, and App calls it when a notification is tapped for an authenticated page. Such a load carries the stale values. The portal was handed these settings through cookies in the first place, so it probably reads them from there on a fresh load.

Here is an example. A user starts with "en", so the jar holds "Language=en". The portal sends "LANGUAGE#fr". Today Utils.LanguageCode and the database say "fr", while the jar still says "Language=en". The next communication load therefore asks for English. After the change, the same message also rewrites the jar entry as "Language=fr; Path=/; Expires=…", with a fresh one-day expiry. For accessibility, a message carrying {"fontSize":"large"} now writes the cookie as HttpUtility.UrlEncode of that JSON, which is the same encoding the constructor uses. The comment there explains why: raw ';' and ',' would break the Set-Cookie string.

I want one place that formats a cookie for the CookieManager. The initial write and the later rewrites must then produce identical strings with the same Path and Expires handling. So I pull the SetCookie call out of the foreach in SetCookiesForPlatform into a small Android-only WriteCookie helper, and its "R"-format comment moves with it. A second method, UpdateCookie(name, value), builds a Cookie the same way the constructor does: Path "/" and Expires one day ahead. It passes the cookie to WriteCookie and then flushes, so the new value is persisted before the next request.

UpdateCookie needs the URI the cookies were scoped to. I keep the URI built in the constructor in a field instead of rebuilding it from App.BASE_URL in a second place, so both writes stay tied to exactly the same value. The JS text action is registered after that assignment in the constructor. If the constructor fails earlier, no LANGUAGE or ACCESSIBILITY message can arrive, so the field is always set by the time UpdateCookie runs.

I considered the alternative of rebuilding the whole CookieContainer and calling SetCookiesForPlatform again. That would also rewrite Token and AdultID, and it would repeat the redirect check on Utils.RedirectURL. That is more than the task asks for and risks changing the signed-in state the constructor decided on. Rewriting only the two affected cookies leaves everything else exactly as it was set.

On the edge cases: UpdateCookie, like SetCookiesForPlatform, does nothing outside Android, so iOS keeps its present behaviour. A null language code becomes an empty cookie value, because Cookie turns a null Value into an empty string, and this matches what the constructor already produces. A LANGUAGE message with nothing after the '#' does not throw on words[1], because the "LANGUAGE#" prefix guarantees a second segment; it stores an empty code, and the cookie is written with an empty value. The constructor's comment that each cookie expires one day after the page is built is no longer true for these two cookies, so I reword it to say that each cookie expires one day after it is written, and that Language and Accessibility are written again on change.

A test on Android should send "LANGUAGE#fr" through the registered action and then check that the CookieManager's cookie string for BASE_URL contains "Language=fr". A second case should send an ACCESSIBILITY message whose JSON holds ';' and ',' and check that the cookie holds the URL-encoded form and that the other cookies are unchanged. The existing expectation that a freshly built page is authenticated is unaffected, because the constructor path still writes the same cookies in the same order.

@@ -41,6 +41,7 @@
         private WebPageViewModel webPageViewModel;
         private bool backButtonPressed = false;
         private Action _androidResumeHandler;
+        private Uri cookieUri;
     public bool IsUserAuthenicated;
     public HomeWebPage()
     {
@@ -73,8 +74,10 @@
             var encodedAccessibilitySettings = HttpUtility.UrlEncode(user?.AccessibilitySettingsJson);
             var cookieContainer = new CookieContainer();
             // All cookies are scoped to BASE_URL with Path "/", so every page under the portal
-            // host receives them. Each one expires one day after the page is built.
+            // host receives them. Each one expires one day after it is written; Language and
+            // Accessibility are written again whenever the portal changes them.
             var uri = new Uri(App.BASE_URL, UriKind.RelativeOrAbsolute);
+            cookieUri = uri;
             cookieContainer.Add(uri, new Cookie { Name = "UserEmail", Value = Utils.UserEmail, Expires = DateTime.Now.AddDays(1), Path = "/" });
             cookieContainer.Add(uri, new Cookie { Name = "Language", Value = Utils.LanguageCode, Expires = DateTime.Now.AddDays(1), Path = "/" });
             cookieContainer.Add(uri, new Cookie { Name = "Accessibility", Value = encodedAccessibilitySettings, Expires = DateTime.Now.AddDays(1), Path = "/" });
@@ -242,15 +245,35 @@
 
         foreach (Cookie cookie in cookieContainer.GetCookies(uri))
         {
-            // Expires uses the "R" (RFC 1123) format, which is what a Set-Cookie header expects. A
-            // null Value produces "Token=" with an empty value.
-            cookieManager.SetCookie(uri.ToString(), $"{cookie.Name}={cookie.Value}; Path={cookie.Path}; Expires={cookie.Expires:R}");
+            WriteCookie(cookieManager, uri, cookie);
         }
 
          // Flush persists the cookies to storage before the WebView's first request.
          Android.Webkit.CookieManager.Instance.Flush();
 #endif
     }
+
+    /// <summary>
+    /// Rewrites one cookie after the portal has changed the value it was built from, with the same
+    /// Path as in the constructor and a fresh one-day expiry.
+    /// </summary>
+    private void UpdateCookie(string name, string value)
+    {
+#if ANDROID
+        var cookieManager = Android.Webkit.CookieManager.Instance;
+        WriteCookie(cookieManager, cookieUri, new Cookie { Name = name, Value = value, Expires = DateTime.Now.AddDays(1), Path = "/" });
+        cookieManager.Flush();
+#endif
+    }
+
+#if ANDROID
+    private static void WriteCookie(Android.Webkit.CookieManager cookieManager, Uri uri, Cookie cookie)
+    {
+        // Expires uses the "R" (RFC 1123) format, which is what a Set-Cookie header expects. A
+        // null Value produces "Token=" with an empty value.
+        cookieManager.SetCookie(uri.ToString(), $"{cookie.Name}={cookie.Value}; Path={cookie.Path}; Expires={cookie.Expires:R}");
+    }
+#endif
 
     private async void webView_NavigatedIOS(object sender, EventArgs e)
     {        
@@ -304,12 +327,18 @@
                 user.Language = words[1];
                 Utils.LanguageCode = user.Language;
                 App.Database.InsertOrUpdateUserLogin(user);
+                // The cookie follows the new code, so a later load of the portal in this page
+                // does not get the language the page was built with.
+                UpdateCookie("Language", Utils.LanguageCode);
             }
             else if (action.StartsWith("ACCESSIBILITY#")) {
 
                 var words = action.Split('#');
                 user.AccessibilitySettingsJson = words[1];
                 App.Database.InsertOrUpdateUserLogin(user);
+                // Encoded the same way as in the constructor, so ';' and ',' in the JSON cannot
+                // break the Set-Cookie string.
+                UpdateCookie("Accessibility", HttpUtility.UrlEncode(user.AccessibilitySettingsJson));
 
              }
             else if (action.StartsWith("data:"))
